Code that shows who is signed in has to put a name together from the authorization response by hand. Today that means checking FirstName and LastName, which are each often blank, and falling back to AccountName or EmailAddress. Each caller does this a little differently, and stray spaces or a lone last name easily come out wrong. The response should offer one ready-to-show name for the person, built from the fields it already carries and following a documented fallback order. It must not change what is sent or received over the wire.

AuthorizationResponse carries four fields that could identify the person: FirstName, LastName, AccountName and EmailAddress. All are plain strings marked DataMember with no comments, so any of them may be null or blank. The type offers nothing that combines them. Any caller that wants to greet the user or label a session has to build the name itself, and those hand-written versions tend to give results like "Sam " or " Doe" or an empty string.

I want a single read-only DisplayName on the response with a fixed order. First and last name are joined by one space when both are present. If only one is present, that one is used alone. If both are blank, AccountName is used, then EmailAddress. If all four are blank, the result is null. Each part is trimmed, so whitespace around the stored values never shows up.

Take FirstName "  Sam " and LastName null. Today a caller that concatenates with a space gets "  Sam  ". With the new property the result is "Sam". With FirstName and LastName both null and AccountName " Main office", a caller today has nothing ready-made and has to write the fallback itself. The property returns "Main office". When everything is blank it returns null rather than an empty string, so callers can still use their own placeholder with ??.

I am adding a computed property rather than a new DataMember field, because the server does not send a display name and the wire format must stay the same. The property has only a getter and is marked IgnoreDataMember. The other part of this partial class probably carries a DataContract attribute, and in that case undecorated members are skipped anyway. The explicit IgnoreDataMember also covers serializers that work opt-out, so the derived value is never written out or expected on read. System.Runtime.Serialization is already imported, so no new using is needed.

A static helper taking the four strings is the other option. It would fit a class that holds every field already less well, and it would be easier to miss. RefreshAuthorizationResponse derives from AuthorizationResponse, so a property gives refresh results the same name with no extra work. Existing object initializers that set ExpiresAt, AccountId and the other fields still compile, because DisplayName has no setter to collide with.

The checks use string.IsNullOrWhiteSpace, so a value made only of spaces counts as absent. That value does not win over a real fallback, which matters because the server may send empty strings rather than omitting the fields. Trim is called only after that check, so it never runs on null. I treat EmailAddress as the last resort, not before AccountName, because an account name reads better as a label. The email address is still better than nothing. The order is written in the property's summary so callers do not have to read the getter. I am also adding a short summary on the class stating that DataMember fields travel over the wire and DisplayName is derived on the client, since the class has no comment today.

Nothing else in the type changes. ExpiresAt, the nullable account ids and the back-office ids keep their types and comments. The name fields stay settable, and the property reads them each time it is called, so it never goes stale after a field is set.

A test should pin down each step of the fallback order: both names, first only, last only, account name, email only, and all blank giving null. It should also cover trimming, including a whitespace-only FirstName that must fall through to LastName. It should check that the same values read through a RefreshAuthorizationResponse give the same result. Finally, it should serialize a response and confirm that no DisplayName member appears in the output.

@@ -14,6 +14,10 @@
         public List<string> LicenseCodes { get; set; }
     }
 
+    /// <summary>
+    /// Members marked DataMember travel over the wire. DisplayName is derived from them on the
+    /// client and is never written or read.
+    /// </summary>
     public partial class AuthorizationResponse
     {
         /// <summary>
@@ -48,6 +52,35 @@
 
         [DataMember]
         public string EmailAddress { get; set; }
+
+        /// <summary>
+        /// Name to show for the person: FirstName and LastName joined by a space, or whichever of
+        /// the two is present. Falls back to AccountName and then EmailAddress when both are blank,
+        /// and is null when all four are blank. Surrounding whitespace is trimmed. Computed on read
+        /// and not part of the data contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public string DisplayName
+        {
+            get
+            {
+                bool hasFirstName = !string.IsNullOrWhiteSpace(FirstName);
+                bool hasLastName = !string.IsNullOrWhiteSpace(LastName);
+
+                if (hasFirstName && hasLastName)
+                    return FirstName.Trim() + " " + LastName.Trim();
+                if (hasFirstName)
+                    return FirstName.Trim();
+                if (hasLastName)
+                    return LastName.Trim();
+                if (!string.IsNullOrWhiteSpace(AccountName))
+                    return AccountName.Trim();
+                if (!string.IsNullOrWhiteSpace(EmailAddress))
+                    return EmailAddress.Trim();
+
+                return null;
+            }
+        }
         
         /// <summary>
         /// The back-office ids are strings, unlike the numeric account ids above.
